When several lessons on the same day overlap in time, the weekly timetable works out each block's width and position on its own. Neighbours can disagree, so one block is painted over part of another and a click there may select the wrong lesson. Blocks that share a day's width also show no text, and same-coloured neighbours can run together. Overlapping lessons should sit side by side without covering each other, use no more columns than needed, and each show its short name and a visible outline. Lessons that overlap nothing should look as they do today.

The fault starts in `CreateScheduleBlock`. It runs once per painted block, walks the list from that block's first same-day entry, and keeps two counters: `num_de_blocos`, the number of parts the day is cut into, and `i_pos_blocos`, the part this block takes. Nothing is shared between calls, so two blocks that overlap each other can end up with different divisors.

The walk also changes what it compares. Blocks before the current one are tested against its start and blocks after it against its end. Once an overlap turns up, `dados_Bloco` is reassigned and the inner loop follows pairs of neighbours in the list. It therefore counts a chain of adjacent overlaps, and the length of that chain depends on where the current block lets the walk begin.

Three lessons are enough to show it. Take a day 100 pixels wide, so `comprimento` is 99, with A from 9 to 11, B from 10 to 12 and C from 11 to 13. For A and B the count reaches three: A gets offset 0 and width 33, B gets offset 33 and width 33. For C, A has already finished at 11 and is passed over, so the count is only two, and C gets offset 50 and width 49. B and C are both on between 11 and 12, and both claim offsets 50 up to 66.

This is more than a cosmetic problem, because the same rectangle goes to `guarda_posicao_bloco`, next to the lesson's identifiers. The mouse handling most likely searches those stored rectangles and takes the first that contains the pointer. In the shared strip that would be B, even though C is painted later and is the one on top. The form that hosts the control subscribes to hover and double-click and reads `SelectedId`, so the wrong lesson can travel further than the screen.

The chain also wastes room. With A from 9 to 12, B from 10 to 11, C from 10:30 to 11:30 and D from 11 to 12, every block counts four parts and gets 24 pixels. Never more than three of those lessons are on at once, and D could take the space B gives up at 11.

I could try to repair the counters in place, but the flaw is that each block decides alone. The number of columns belongs to a whole run of lessons linked by overlaps, so it has to be settled for the run and then read by each member. I make `calcula_colunas` do that in one pass over the list, returning one entry per block in list order. `CreateScheduleBlock` then only turns a column and a column count into a rectangle.

The pass keeps the time at which each column of the current run becomes free. A block takes the first column whose end is not later than its start, or opens a new one. When the day changes, or every column is free by the new start, the run closes and all its members receive the same column count. With blocks taken in order of start, a new column opens only when all the others are busy, so the count equals the largest number of simultaneous lessons.

For the first example that means A takes column 0, B column 1, and C goes back to column 0 because A ends exactly at 11. The count is two, so A and C get offset 0 and width 49, and B gets offset 50 and width 49. In the second example D reuses B's column, the count is three, and each block is 33 pixels wide.

I keep the existing arithmetic for the horizontal position: the right edge of the column minus the block width. A plain pair, 9 to 11 and 10 to 12, therefore keeps the rectangles it has now, offset 0 and offset 50, both 49 wide. A lesson alone in its run has one column and keeps the full 99. The rounding is safe too, since consecutive offsets never differ by less than one column width.

The end of a block needs some care. The present comparisons use `Fim.TimeOfDay`, which is zero for a lesson ending at midnight, so such a lesson never seems to run into a later one. The painter, on the other hand, takes its height from the hours and minutes between `Inicio` and `Fim`. I move that duration into `duracao_bloco` and use it in both places, so a block holds its column for as long as it is drawn. A lesson from 22:00 to midnight now keeps its column until 24:00, and one starting at 23:00 goes beside it.

Entries whose end is not after their start are a second trap. The existing walk has no test for them, so they can push real lessons aside. The new pass still gives them an entry, because the painter indexes the result by position in the list, but skips them before they reach a column. The pass also relies on the list being in day and start order; the ordering step just above it probably guarantees that, and it is worth confirming.

I run the calculation at the start of `pinta_blocos` instead of storing it when data is loaded. The current code already derives the layout on every paint, so this keeps columns in step with the times being drawn and leaves no second piece of state to go stale. The cost is one walk over the list, where today there is a partial walk for every block.

The text is withheld by the test on `bloco_tamanho.Width - rectangle_aux.Width`. A full block gives 100 minus 99 and passes; a half block gives 100 minus 49 and stays blank. I replace the test with a flag saying whether the block shares its run, so a block with the full width still goes through the same drawing call. A shared block goes to its own routine, which outlines it with the existing `border` pen and writes `DisciplinaSigla` centred on one line with an ellipsis if it does not fit. I do not reuse the full-width text placement, because it measures a complete date, which would wrap in a narrow column and push the name off centre.

Tests should pin the layout more than the pixels. The three-lesson chain must give columns 0, 1, 0 with a count of two, and the four-lesson case 0, 1, 2, 1 with a count of three. Back-to-back lessons must each keep the full width, the same hours on different days must not affect each other, a zero-length entry must not narrow anything, and a lesson ending at midnight must hold its column. A last check on the rectangles should confirm that no two lessons on at the same time intersect, which is what makes a click unambiguous.

@@ -420,6 +420,15 @@
         private List<dados_evento> evento_dados;
 
         private List<Dados_Bloco> vdados;
+
+        /// <summary>
+        /// Coluna ocupada por um bloco dentro do dia, e número de colunas em que esse espaço é dividido
+        /// </summary>
+        private class coluna_bloco
+        {
+            public int coluna = 0;
+            public int num_colunas = 1;
+        }
         
         #endregion 
 
@@ -778,6 +787,64 @@
             }
             return ordernada;
         }
+        /// <summary>
+        /// Distribui por colunas os blocos do mesmo dia que se sobrepõem.
+        /// Os blocos têm de estar ordenados por dia e hora de início; o resultado segue a ordem da lista.
+        /// </summary>
+        private List<coluna_bloco> calcula_colunas(List<Dados_Bloco> dados)
+        {
+            List<coluna_bloco> colunas = new List<coluna_bloco>();
+            // Blocos do grupo actual, ligados entre si por sobreposições
+            List<coluna_bloco> grupo = new List<coluna_bloco>();
+            // Hora a que fica livre cada uma das colunas do grupo actual
+            List<TimeSpan> fim_colunas = new List<TimeSpan>();
+            Dados_Bloco anterior = null;
+
+            for (int i = 0; i < dados.Count; i++)
+            {
+                coluna_bloco posicao = new coluna_bloco();
+                colunas.Add(posicao);
+
+                // Os blocos sem duração não são pintados, por isso não ocupam coluna
+                if (dados[i].Fim <= dados[i].Inicio)
+                    continue;
+
+                TimeSpan inicio = dados[i].Inicio.TimeOfDay;
+                TimeSpan fim = inicio.Add(duracao_bloco(dados[i]));
+
+                bool mudou_dia = anterior != null && anterior.DiaSemana != dados[i].DiaSemana;
+                if (mudou_dia || fim_colunas.TrueForAll(f => f <= inicio))
+                {
+                    fecha_grupo(grupo, fim_colunas.Count);
+                    fim_colunas.Clear();
+                }
+
+                posicao.coluna = fim_colunas.FindIndex(f => f <= inicio);
+                if (posicao.coluna < 0)
+                {
+                    posicao.coluna = fim_colunas.Count;
+                    fim_colunas.Add(fim);
+                }
+                else
+                    fim_colunas[posicao.coluna] = fim;
+
+                grupo.Add(posicao);
+                anterior = dados[i];
+            }
+            fecha_grupo(grupo, fim_colunas.Count);
+            return colunas;
+        }
+
+        /// <summary>
+        /// Atribui o mesmo número de colunas a todos os blocos do grupo, e esvazia-o
+        /// </summary>
+        private void fecha_grupo(List<coluna_bloco> grupo, int num_colunas)
+        {
+            foreach (coluna_bloco posicao in grupo)
+                posicao.num_colunas = num_colunas;
+            grupo.Clear();
+        }
+
         private int ScheduleDateCompare(Dados_Bloco dadosAux, Dados_Bloco dados)
         {
             int diaAux = (int)dadosAux.DiaSemana;
@@ -859,6 +926,15 @@
             return (int)altura_arredondada;
         }
 
+        /// <summary>
+        /// Retorna a duração de um bloco em horas e minutos, tal como é pintada no horário
+        /// </summary>
+        private TimeSpan duracao_bloco(Dados_Bloco bloco)
+        {
+            TimeSpan diferenca = bloco.Fim.Subtract(bloco.Inicio);
+            return new TimeSpan(diferenca.Hours, diferenca.Minutes, 0);
+        }
+
         private void guarda_posicao_bloco(System.Drawing.Rectangle rect, long item_id, DateTime h_inicio, DateTime h_fim, string disciplina, long item_horarioID)
         {
             BlocoArguments args = new BlocoArguments();
@@ -883,6 +959,7 @@
             int dif_horas = 0;
 
             evento_dados.Clear();
+            List<coluna_bloco> colunas = calcula_colunas(vdados);
             for (int i = 0; i < vdados.Count; i++)
             {
                 if( vdados[i].Fim <= vdados[i].Inicio )
@@ -895,76 +972,24 @@
                 dif_horas = posicao_hora_em_horario(vhora_inicio, vdados[i].Inicio);
                 int x_0 = dif_horas;
                 int y_0 = bloco_tamanho.Width - 1;
-                TimeSpan diferenca_duracao = (vdados[i].Fim.Subtract(vdados[i].Inicio));
-                int horas = (int)((diferenca_duracao.Hours * 60) + (diferenca_duracao.Minutes));
+                int horas = (int)duracao_bloco(vdados[i]).TotalMinutes;
                 tam_hora = (int)(altura_hora_em_horario(vhora_tempo, horas));
-                rect = CreateScheduleBlock(x1, x_0, y_0, tam_hora, vdados[i], vdados, i);
-                pinta_bloco(gr, rect, vdados[i].BackColor, vdados[i]);
+                rect = CreateScheduleBlock(x1, x_0, y_0, tam_hora, colunas[i]);
+                pinta_bloco(gr, rect, vdados[i].BackColor, vdados[i], colunas[i].num_colunas > 1);
                 guarda_posicao_bloco(rect, vdados[i].UtilizadorId, vdados[i].Inicio, vdados[i].Fim, vdados[i].DisciplinaNome, vdados[i].HorarioID);
             }
         }
 
 
-        private Rectangle CreateScheduleBlock(int x, int y, int comprimento, int altura, Dados_Bloco dados_Bloco, List<Dados_Bloco> dadosList, int pos_bloco)
+        /// <summary>
+        /// Retorna o rectângulo de um bloco, de acordo com a coluna que lhe foi atribuída dentro do dia
+        /// </summary>
+        private Rectangle CreateScheduleBlock(int x, int y, int comprimento, int altura, coluna_bloco posicao)
         {
             Rectangle rectangle = new Rectangle();
-            int i_pos_blocos = 1, num_de_blocos = 1;
-            int pos_dados_list = 0;
-            while (dadosList[pos_dados_list].DiaSemana != dados_Bloco.DiaSemana)
-                pos_dados_list++;
-            while (pos_dados_list < dadosList.Count && dadosList[pos_dados_list].DiaSemana == dadosList[pos_bloco].DiaSemana)
-            {
-
-                if (pos_dados_list != pos_bloco)
-                {
-                    bool compara_i = false;
-                    if (pos_bloco > pos_dados_list)
-                        compara_i = dadosList[pos_dados_list].Fim.TimeOfDay.CompareTo(dados_Bloco.Inicio.TimeOfDay) <= 0;
-                    else
-                        compara_i = true;
-
-                    if (!compara_i)
-                    {
-                        dados_Bloco = dadosList[pos_dados_list + 1];
-                        while (dados_Bloco.DiaSemana == dadosList[pos_bloco].DiaSemana && dadosList[pos_dados_list].Fim.TimeOfDay.CompareTo(dados_Bloco.Inicio.TimeOfDay) > 0)
-                        {
-                            num_de_blocos++;
-                            if (pos_dados_list + 1 <= pos_bloco)
-                                i_pos_blocos++;
-                            pos_dados_list++;
-                            if (pos_dados_list + 1 >= dadosList.Count)
-                                break;
-                            dados_Bloco = dadosList[pos_dados_list + 1];
-                        }
-                    }
-                    else
-                    {
-                        bool compara_f = false;
-                        if (pos_bloco < pos_dados_list)
-                            compara_f = dadosList[pos_dados_list].Inicio.TimeOfDay.CompareTo(dados_Bloco.Fim.TimeOfDay) >= 0;
-                        else
-                            compara_f = true;
-
-                        if (!compara_f)
-                        {
-                            dados_Bloco = dadosList[pos_dados_list - 1];
-                            while (dadosList[pos_dados_list].DiaSemana == dadosList[pos_bloco].DiaSemana && dadosList[pos_dados_list].Inicio.TimeOfDay.CompareTo(dados_Bloco.Fim.TimeOfDay) < 0)
-                            {
-                                num_de_blocos++;
-                                pos_dados_list++;
-                                if (pos_dados_list >= dadosList.Count)
-                                    break;
-                                dados_Bloco = dadosList[pos_dados_list - 1];
-                            }
-                            break;
-                        }
-                    }
-                }
-                pos_dados_list++;
-            }
-            rectangle.Width = comprimento / num_de_blocos;
-            if (i_pos_blocos > 1)
-                rectangle.X = x + (comprimento * i_pos_blocos) / num_de_blocos - rectangle.Width;
+            rectangle.Width = comprimento / posicao.num_colunas;
+            if (posicao.coluna > 0)
+                rectangle.X = x + (comprimento * (posicao.coluna + 1)) / posicao.num_colunas - rectangle.Width;
             else
                 rectangle.X = x;
             rectangle.Height = altura;
@@ -972,7 +997,7 @@
             return rectangle;
         }
 
-        private void pinta_bloco(Graphics gr, System.Drawing.Rectangle posicao, System.Drawing.Color cor_bloco, Dados_Bloco bloco)
+        private void pinta_bloco(Graphics gr, System.Drawing.Rectangle posicao, System.Drawing.Color cor_bloco, Dados_Bloco bloco, bool partilhado)
         {
             StringFormat s = new StringFormat();
             s.Alignment = StringAlignment.Center;
@@ -1007,10 +1032,29 @@
 
             br2 = new LinearGradientBrush(rectangle_aux, cor_bloco, System.Drawing.Color.Black, LinearGradientMode.Vertical);
             gr.FillRectangle(br2, rectangle_aux);
-            if (bloco_tamanho.Width - rectangle_aux.Width <= 1)
+            if (partilhado)
+                pinta_bloco_partilhado(gr, posicao, bloco);
+            else
             {
                 SizeF fonte_sizeF = gr.MeasureString(bloco.Inicio.ToString(), this.Font, new SizeF(posicao.Width, posicao.Height));
                 gr.DrawString(bloco.DisciplinaSigla,this.Font,new SolidBrush(bloco.TextColor),new RectangleF(new PointF(posicao.X,posicao.Y + posicao.Height/2 - (fonte_sizeF.Height/2)),new SizeF(posicao.Width, posicao.Height)),s);
+            }
+        }
+
+        /// <summary>
+        /// Contorna um bloco que divide o dia com outros, e escreve a sigla na largura disponível
+        /// </summary>
+        private void pinta_bloco_partilhado(Graphics gr, System.Drawing.Rectangle posicao, Dados_Bloco bloco)
+        {
+            gr.DrawRectangle(border, posicao.X, posicao.Y, posicao.Width - 1, posicao.Height - 1);
+
+            using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush br = new SolidBrush(bloco.TextColor))
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                gr.DrawString(bloco.DisciplinaSigla, this.Font, br, posicao, formato);
             }
         }
 
